The queries for goods receipts and returns modified since a given time hand the caller's timestamp to the ERP service exactly as it is. If the ERP clock lags behind ours, or a record is saved late with an earlier stamp, a caller polling from its last run can miss that change for good.

Whoever creates the version-1 service, directly or through Create, should be able to set an optional overlap by which both queries look further back. Without it, results stay as today. Negative overlaps are rejected, and very early start times must not fail. Records may then arrive repeatedly.

Both "modified since" queries pass `since` straight into the service call, once in `GetWareneingaengeModifiedSince` and once in `GetRetourenModifiedSince`. Whatever moment the caller supplies is the exact boundary the ERP side works with. That is correct only if the caller's idea of time and the modification stamps in the ERP system agree, and nothing in these lines allows for a difference between them.

The need comes from how such a query is normally used. A caller probably remembers when it last asked and uses that moment as the next `since`. If the ERP server's clock is a few minutes behind, a record changed just after the last run carries a stamp from before it, and the next query starts too late to include it. The same happens when a record becomes visible some time after its stamp was set. Since each later run starts later still, the record is not picked up until somebody changes it again.

Take an overlap of five minutes and a `since` of 2024-05-01 12:00:00. Under the present lines the service receives 12:00:00, and a goods receipt stamped 11:58:00 lies before the boundary. Under the new lines the service receives 11:55:00, so that receipt falls inside the queried range. With no overlap given, the value is `TimeSpan.Zero`, the subtraction changes nothing, and the service still receives 12:00:00.

I put the overlap in the constructor instead of adding a parameter to the two query methods. Both are overrides, so their signatures are fixed by the base class, and the amount of clock difference belongs to the connected ERP installation, not to a single call. Callers could subtract the time themselves, but then every one of them would have to know about it and handle the lower limit of `DateTime` correctly. Keeping the shift next to the two service calls means both queries treat it the same way.

The new parameter comes last and is optional, in the constructor and in `Create` alike. The version-2 service calls `Create` with five positional arguments, passing null for the returns factory, and that call keeps compiling and gets a zero overlap. It also means that an instance built through that route does not look further back until version 2 passes a value on. That is a decision for that class, and I leave it alone here. If some registration picks the constructor by reflection, its argument list has to be checked, because an optional parameter is still part of the signature.

A negative overlap has to be refused. It would move the start forward: minus five minutes turns 12:00:00 into 12:05:00 and skips precisely the records the setting is meant to catch. The constructor already fails at once on missing factories, so an `ArgumentOutOfRangeException` in the same place fits. I check it after the three factory assignments, so a missing factory is still reported first, with the same exception as now.

The lower end of the range needs care as well. `DateTime.MinValue` is a natural way to ask for everything, and subtracting five minutes from it throws. Two minutes after `DateTime.MinValue` has the same problem. The private helper therefore compares ticks first, and when the overlap reaches or passes the start of the range it returns `DateTime.MinValue`. Today such a call goes through to the service, and it has to keep doing so with an overlap configured.

The `Kind` of the timestamp must survive too, because a service proxy may convert a UTC value and a local one differently. Ordinary subtraction of a `TimeSpan` keeps the `Kind`, but `DateTime.MinValue` on its own is unspecified. The clamped branch therefore sets the `Kind` of the incoming value explicitly, so the service sees the same sort of timestamp in both cases.

The price of an overlap is repetition: a record stamped 11:57:00 can come back in the run that starts from 12:00:00 although an earlier run already delivered it. I do not filter these out, because the class keeps no record of what it has handed over, and a record changed twice within the overlap would look like a repeat. The parameter documentation says so, and whoever sets the value has to be sure that importing the same receipt or return twice is harmless. That is also why the default is zero.

Tests should use fake query services that record the timestamp they receive. For both queries they should pin that no overlap passes `since` through unchanged, that five minutes turns 12:00:00 into 11:55:00 with the same `Kind`, and that `DateTime.MinValue` arrives as `DateTime.MinValue` without an exception. One more case should check that a negative overlap is refused in the constructor and through `Create`, and another that `Create` really forwards a positive value.

@@ -36,17 +36,32 @@
     private readonly Func<IWareneingangsServiceQuery> _clientFactoryWareneingang;
 
     /// <summary>
+    /// How far the "modified since" queries look back beyond the time the caller asks for; zero
+    /// passes the caller's time on as it is.
+    /// </summary>
+    private readonly TimeSpan _modifiedSinceOverlap;
+
+    /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="AIT2AITErpServiceV1"/>-Klasse.
     /// </summary>
     /// <param name="erpType">ERP-Typ.</param>
     /// <param name="clientFactoryApoInfo">Factory für <see cref="IApothekenInfoServiceQuery"/>.</param>
     /// <param name="clientFactoryRetouren">Factory für <see cref="IRetourenServiceQuery"/>.</param>
     /// <param name="clientFactoryWareneingang">Factory für <see cref="IWareneingangsServiceQuery"/>.</param>
+    /// <param name="modifiedSinceOverlap">
+    /// Zeitspanne, um die Abfragen nach geänderten Wareneingängen und Retouren weiter zurückreichen
+    /// als angefordert, z.B. zum Ausgleich abweichender Uhren. Bereits gelieferte Datensätze können
+    /// dadurch erneut geliefert werden. Standard ist keine Überlappung.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="modifiedSinceOverlap"/> ist negativ.
+    /// </exception>
     public AIT2AITErpServiceV1(
       WawiTyp                                                    erpType,
       Func<IApothekenInfoServiceQuery> clientFactoryApoInfo,
       Func<IRetourenServiceQuery>      clientFactoryRetouren,
-      Func<IWareneingangsServiceQuery> clientFactoryWareneingang
+      Func<IWareneingangsServiceQuery> clientFactoryWareneingang,
+      TimeSpan                         modifiedSinceOverlap = default
     )
       : base(1, erpType)
     {
@@ -55,6 +70,14 @@
       _clientFactoryApoInfo     = clientFactoryApoInfo     ?? throw new ArgumentNullException(nameof(clientFactoryApoInfo));
       _clientFactoryWareneingang = clientFactoryWareneingang ?? throw new ArgumentNullException(nameof(clientFactoryWareneingang));
       _clientFactoryRetouren     = clientFactoryRetouren     ?? throw new ArgumentNullException(nameof(clientFactoryRetouren));
+
+      // A negative overlap would move the start of the queries forward and skip changes.
+      if (modifiedSinceOverlap < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(
+          nameof(modifiedSinceOverlap), modifiedSinceOverlap, "The overlap must not be negative."
+        );
+
+      _modifiedSinceOverlap = modifiedSinceOverlap;
     }
 
 
@@ -64,12 +87,14 @@
       WawiTyp                          erpType,
       Func<IApothekenInfoServiceQuery> clientFactoryApoInfo,
       Func<IRetourenServiceQuery>      clientFactoryRetouren,
-      Func<IWareneingangsServiceQuery> clientFactoryWareneingang
+      Func<IWareneingangsServiceQuery> clientFactoryWareneingang,
+      TimeSpan                         modifiedSinceOverlap = default
     ) => new AIT2AITErpServiceV1(
       erpType,
       clientFactoryApoInfo     ?? container.Resolve<Func<IApothekenInfoServiceQuery>>(),
       clientFactoryRetouren     ?? container.Resolve<Func<IRetourenServiceQuery>>(),
-      clientFactoryWareneingang ?? container.Resolve<Func<IWareneingangsServiceQuery>>()
+      clientFactoryWareneingang ?? container.Resolve<Func<IWareneingangsServiceQuery>>(),
+      modifiedSinceOverlap
     );
 
 
@@ -103,7 +128,9 @@
 
       // ToList runs the conversion before the method returns and the client is disposed, so no
       // deferred enumeration outlives the client.
-      return srvc.GetWareneingaengeModifiedSince(since).Select(d => WareneingangConverter.Convert(d, false)).ToList();
+      return srvc.GetWareneingaengeModifiedSince(SubtractOverlap(since))
+                 .Select(d => WareneingangConverter.Convert(d, false))
+                 .ToList();
     }
 
 
@@ -115,7 +142,23 @@
 
       // SelectMany flattens because each returned DTO may convert into several models: two DTOs
       // yielding 2 and 1 models give a list of 3.
-      return srvc.GetRetourenModifiedSince(since).SelectMany(RetoureConverter.Convert).ToList();
+      return srvc.GetRetourenModifiedSince(SubtractOverlap(since))
+                 .SelectMany(RetoureConverter.Convert)
+                 .ToList();
+    }
+
+
+    /// <summary>
+    /// Moves the start of a "modified since" query back by the configured overlap and keeps the
+    /// <see cref="DateTime.Kind"/> of the given time.
+    /// </summary>
+    private DateTime SubtractOverlap(DateTime since)
+    {
+      // Subtracting past DateTime.MinValue would throw, so a caller asking for everything gets the
+      // earliest possible start instead.
+      return since.Ticks > _modifiedSinceOverlap.Ticks
+        ? since - _modifiedSinceOverlap
+        : DateTime.SpecifyKind(DateTime.MinValue, since.Kind);
     }
   }
 }
